A finished trip matrix estimate only says how well it fits one count at a time. Nothing gives the fit as a whole, so two estimates cannot be compared without working through every fit row by hand. Link volumes have a signed difference but no percentage, unlike fit rows.

An estimate should report, on request, its total target and assigned volumes, its overall percentage difference, its typical error in volume and percentage terms, and its worst count. Counts that no path reaches must be tallied separately and left out of those figures. Existing values and serialized output must stay as they are.

`NetworkODMEResult` carries a list of `NetworkODMEFitRow` items in `Rows`, and each row knows its own `Difference` and `PercentDifference`. The result has no figure that covers all rows together. The matrix window already orders the rows by squared difference and takes the top 30, which helps to find bad counts. It does not say whether one estimate fits better than another.

The gap on the link side is smaller. `NetworkODMELinkVolumes` exposes a nullable `Difference`, computed as `Assigned - Target`, and stops there. A difference of 30 is serious on a link with a target of 100 and minor on one with a target of 3000, so the link needs the same percentage that a fit row already has.

The percentage rule should exist only once. Today it sits inside `NetworkODMEFitRow.PercentDifference`, where the negated test `!(Target > 0)` returns null for a zero, negative or NaN target. I move that rule into a static `PercentOf` on the fit row, with nullable parameters, and call it from the row, the link and the new summary. For a fit row the arithmetic stays 100 times the difference divided by the target, so target 200 with assigned 230 still gives 15. For a link, a null target fails the `> 0` comparison and gives null, and a null assigned volume makes `Difference` null, which carries through the division. No extra null checks are needed.

For the whole estimate, a total alone is not enough, because errors with opposite signs cancel. Take one row with target 200 and assigned 230, and another with target 100 and assigned 70, both reached by paths. The present code offers differences of 30 and -30, which are 15 and -30 percent, and no figure for the two rows together. The summary gives totals of 300 and 300, so its `PercentDifference` is 0, which on its own would look like a perfect fit. Its `RootMeanSquareError` is 30, and as a percentage of the mean target of 150 that is 20. I therefore report both kinds of figure, since the total shows bias and the root mean square error shows spread.

The percentage form divides the error by the mean target. I write it as the error times `FittedCount`, taken as a percentage of `TotalTarget`, which is the same quantity. This lets `PercentOf` guard the division, so a set of rows whose targets sum to zero gives null and not infinity. Averaging the `PercentDifference` of each row would be the obvious alternative, but a tiny target would then dominate the result, and rows with a zero target would have no value to contribute.

Rows with a `PathCount` of zero need separate treatment. If no path uses a counted link, then no change to the trip matrix can move its assigned volume, so its error says something about the network or the path set and not about the estimate. Suppose the two rows above are joined by a third with target 400, assigned 0 and no paths. If it were included, the root mean square error would jump from 30 to about 232, and the two counts that the estimate can influence would be drowned out. I leave such rows out of every fit figure and count them in `UnreachedCount`. That count matters, because otherwise a good summary could hide the fact that half of the counts were never reached.

The test for this goes on the row as `HasPaths`, defined as `PathCount > 0`. `WorstRow` follows the same rule and is chosen by absolute difference, which ranks rows in the same order as the squared difference. When two rows tie, the earlier one stays, so the choice depends only on the order of `Rows`.

An empty set of rows, or one where nothing is reached, must not divide by zero. `RootMeanSquareError` is assigned only when `FittedCount` is above zero and stays null otherwise. `WorstRow` is then null as well, and both totals are 0, which makes the overall percentage null through `PercentOf`.

Serialization needs care. `Difference` on the link volumes is marked `[JsonIgnore]`, which suggests that these objects are written out somewhere, so the new link percentage gets the same attribute. I mark `HasPaths` too, because I have not established whether fit rows are ever serialized, and the attribute costs nothing if they are not.

On the result itself I prefer a `Summarize()` method to a property. `Rows` is a list that is filled after construction, so a stored summary could go stale, while a method computes from the rows as they stand at the time of the call. It also adds no member that a serializer would pick up, and it signals that the work is proportional to the number of rows. The only new import is `System`, for `Math`.

Tests should pin the two-row example, with an overall percentage of 0, an error of 30 and a percentage error of 20, and then repeat it with the unreached third row to show that only `UnreachedCount` changes. An empty list should give null errors and a null worst row. A fit row with target 0 should still give a null percentage, and a link with no assigned volume should give null too. A serialized link volume should contain no new field.

@@ -2,9 +2,11 @@
  * Holds the outcome of a trip matrix estimate: the fit result, the problem that was solved, the
  * flow for each edge id, one fit row per count, and the estimated matrix. Link volume rows compare
  * the assigned volume with the counts and targets seen from the upstream and downstream sides of a
- * link, and derive a status from them. Fit rows give the signed and percentage difference between
- * assigned and target values.
+ * link, and derive a status from them. Link volume rows and fit rows give the signed and percentage
+ * difference between assigned and target values. A fit summary condenses the fit rows into totals,
+ * root mean square errors and the worst row, and counts the rows that no path reaches.
  */
+using System;
 using System.Collections.Generic;
 using MatrixLib;
 using Newtonsoft.Json;
@@ -31,6 +33,9 @@
         public double? Assigned { get; set; }
         [JsonIgnore]
         public double? Difference => Assigned - Target;
+        /// <summary>Null without an assigned volume or a positive target.</summary>
+        [JsonIgnore]
+        public double? PercentDifference => NetworkODMEFitRow.PercentOf(Difference, Target);
         public bool CountMismatch => Mismatch(UpstreamCount, DownstreamCount);
         public bool TargetMismatch => Mismatch(UpstreamTarget, DownstreamTarget);
         /// <summary>
@@ -70,12 +75,20 @@
         public double Target { get; set; }
         public double Assigned { get; set; }
         public int PathCount { get; set; }
+        /// <summary>False when no path uses the counted link, so no trip matrix can change Assigned.</summary>
+        [JsonIgnore]
+        public bool HasPaths => PathCount > 0;
         public double Difference => Assigned - Target;
         /// <summary>
-        /// The negated test also yields null for a zero, negative or NaN target. For example,
-        /// target 200 and assigned 230 give 15.
+        /// Null unless the target is positive. For example, target 200 and assigned 230 give 15.
         /// </summary>
-        public double? PercentDifference => !(Target > 0) ? null : 100 * Difference / Target;
+        public double? PercentDifference => PercentOf(Difference, Target);
+
+        /// <summary>
+        /// Gives an amount as a percentage of a target. The negated test yields null for a missing,
+        /// zero, negative or NaN target.
+        /// </summary>
+        internal static double? PercentOf(double? amount, double? target) => !(target > 0) ? null : 100 * amount / target;
     }
 
     internal sealed class NetworkODMEResult
@@ -84,7 +97,47 @@
         public NetworkODMEProblem Problem { get; set; }
         public Dictionary<int, double> EdgeFlows { get; } = new Dictionary<int, double>();
         public List<NetworkODMEFitRow> Rows { get; } = new List<NetworkODMEFitRow>();
+        /// <summary>Computed from the current Rows on each call, because the list can still grow.</summary>
+        public NetworkODMEFitSummary Summarize() => new NetworkODMEFitSummary(Rows);
         public double[,] Matrix { get; set; }
+    }
+
+    /// <summary>
+    /// Condenses fit rows into one set of figures. Rows without paths are only counted in
+    /// UnreachedCount, because no trip matrix can improve them.
+    /// </summary>
+    internal sealed class NetworkODMEFitSummary
+    {
+        public int FittedCount { get; private set; }
+        public int UnreachedCount { get; private set; }
+        public double TotalTarget { get; private set; }
+        public double TotalAssigned { get; private set; }
+        public double? PercentDifference => NetworkODMEFitRow.PercentOf(TotalAssigned - TotalTarget, TotalTarget);
+        /// <summary>In volume units; null when no row has a path.</summary>
+        public double? RootMeanSquareError { get; private set; }
+        /// <summary>The root mean square error as a percentage of the mean target.</summary>
+        public double? PercentRootMeanSquareError => NetworkODMEFitRow.PercentOf(RootMeanSquareError * FittedCount, TotalTarget);
+        /// <summary>The row with the largest absolute difference; the first one wins a tie.</summary>
+        public NetworkODMEFitRow WorstRow { get; private set; }
+
+        public NetworkODMEFitSummary(IEnumerable<NetworkODMEFitRow> rows)
+        {
+            double squareSum = 0;
+            foreach (var row in rows)
+            {
+                if (!row.HasPaths)
+                {
+                    UnreachedCount++;
+                    continue;
+                }
+                FittedCount++;
+                TotalTarget += row.Target;
+                TotalAssigned += row.Assigned;
+                squareSum += row.Difference * row.Difference;
+                if (WorstRow == null || Math.Abs(row.Difference) > Math.Abs(WorstRow.Difference)) WorstRow = row;
+            }
+            if (FittedCount > 0) RootMeanSquareError = Math.Sqrt(squareSum / FittedCount);
+        }
     }
 
     internal sealed class NetworkODMEExcludedPair
